The save register controller lets save code create runtime registers and subscribe a callback for each, but there is no way to take a single runtime register back once it is created. The only option is to drop all of them, and even that leaves their subscribed callbacks behind. A later save pass then logs an error for every callback whose register is gone. Save code needs a way to remove one runtime register, named RemoveRuntimeRegister, which drops its save callbacks as well. Removing all runtime elements should likewise drop the callbacks, so a register that was rebuilt does not produce spurious errors.

Right now a save goes through Fill. It runs the root callback on the controller first. Then it walks _runtimeCallbacks by index and fills each runtime register through a fresh SaveRegisterController. A runtime register is made by CreateRuntimeRegister, which stores an empty SaveRegister under a new Guid. SubscribeRuntimeRegisterSaveCallback appends a (Guid, callback) pair to the list. The only removal is RemoveAllRuntimeElements, and it clears _register.RuntimeRegisters but never touches _runtimeCallbacks.

That mismatch causes real trouble. Take a root callback that builds runtime registers A and B and subscribes both. It then decides to rebuild, so it calls RemoveAllRuntimeElements, creates C and subscribes C. The list now holds A, B and C, while the dictionary holds only C. Fill reaches A, misses it in TryGetValue, and logs "Runtime register ... was not created in this register!". It does the same for B and only then fills C. The data comes out right, but the log reports two errors for something the caller did on purpose. The other gap is that one runtime register cannot be withdrawn at all. A caller that creates a register and then finds nothing to save in it has to keep it, or throw away every sibling.

I want a public RemoveRuntimeRegister(Guid) on the controller. It removes the runtime register from the dictionary along with every callback subscribed for that Guid, and returns whether the register existed. I also want RemoveAllRuntimeElements to clear the callback list, so that the register set and the callback list always agree. The method could have returned void. A bool costs nothing and lets a caller see that it passed a stale Guid, and the dictionary's Remove already hands that back.

The awkward part is the loop in Fill. It is deliberately indexed, so that a callback subscribed while the list runs still gets its turn. That only happens when a runtime callback has captured the outer controller. Once removal exists, the same kind of captured call can take entries out of the list mid-walk. With a local index, removing an entry at or before the current position shifts everything left, and the loop silently skips the next callback. To avoid that, I move the position into a field, _nextCallback. Fill resets it to 0 after the root callback and advances it before invoking each runtime callback. RemoveRuntimeRegister walks the list backwards and, for each removed index below _nextCallback, moves the cursor back by one. RemoveAllRuntimeElements sets it to 0 along with the clear, and that also ends a running walk because the count becomes zero.

I considered marking callbacks as dead instead of removing them, or filtering them when Fill reaches them. Either way the list keeps growing with entries nobody will run. The "was not created" error would also become ambiguous, because it could no longer tell a removed register from a Guid that was never created here. Removing the entries and correcting the cursor keeps the existing error meaningful. It still fires only for a Guid subscribed without a matching CreateRuntimeRegister on this controller.

Here is a concrete case with the new lines. The list is A, B, C, and A's callback holds the outer controller and removes A while it runs. At that point _nextCallback is 1. Removing index 0 makes the list B, C and moves the cursor to 0, so B runs next and then C. With the old index loop and a plain RemoveAt, i would become 1 and point at C, so B would never be filled. If the root callback instead calls RemoveRuntimeRegister(B) before the walk starts, the list becomes A, C and the dictionary holds A and C. The call returns true and Fill fills A and C with no log output. A second call for B removes nothing and returns false.

A few edges need care. Removing the register whose callback is running right now is allowed. That callback finishes filling its own detached SaveRegister, and the result is simply no longer part of the save. The cursor never goes negative, because it only decreases for an index strictly below it. A stale cursor left over from an earlier Fill is harmless, since Fill resets it before walking. Nothing changes for the caller that constructs a controller and calls Fill(save): the root callback, the order of runtime callbacks and the error text all stay as they are.

ISaveRegisterController probably also needs to declare RemoveRuntimeRegister, since callbacks only receive the interface. That still has to be checked and done alongside this change. Until then, only code holding the concrete controller can use the method. One behaviour does change for callers: RemoveAllRuntimeElements no longer leaves callbacks behind, so the errors it used to trigger in Fill disappear. The Fill summary and the loop comment have to say that removed registers' callbacks are not run, and why the position lives in a field.

Tests should cover several cases. After RemoveAllRuntimeElements and a fresh create and subscribe, Fill fills only the new register and logs nothing. RemoveRuntimeRegister returns true once and false on a second call. When a runtime callback captures the outer controller and removes its own register mid-walk, every remaining callback still runs exactly once and in subscription order. Removing a register that has two subscribed callbacks drops both.

@@ -15,6 +15,8 @@
     {
         private readonly SaveRegister _register;
         private readonly List<(Guid RegisterGuid, Action<ISaveRegisterController> Callback)> _runtimeCallbacks = new List<(Guid, Action<ISaveRegisterController>)>();
+        // Position of the next runtime callback Fill runs; removals before it move it back.
+        private int _nextCallback;
 
         public SaveRegisterController(SaveRegister p_register)
         {
@@ -24,16 +26,20 @@
         /// <summary>
         /// Runs the callback on this register, then the runtime registers' callbacks in the order
         /// they were subscribed, each filling its own register the same way (so runtime registers
-        /// can hold runtime registers of their own).
+        /// can hold runtime registers of their own). Callbacks of runtime registers removed before
+        /// their turn are not run.
         /// </summary>
         public void Fill(Action<ISaveRegisterController> p_callback)
         {
             p_callback(this);
 
-            // Indexed so a callback subscribed while the list runs is run too.
-            for (int i = 0; i < _runtimeCallbacks.Count; i++)
+            // Walked through a field so a callback subscribed while the list runs is run too and a
+            // register removed while it runs does not shift the next callback out of turn.
+            _nextCallback = 0;
+            while (_nextCallback < _runtimeCallbacks.Count)
             {
-                (Guid registerGuid, Action<ISaveRegisterController> callback) = _runtimeCallbacks[i];
+                (Guid registerGuid, Action<ISaveRegisterController> callback) = _runtimeCallbacks[_nextCallback];
+                _nextCallback++;
                 if (!_register.RuntimeRegisters.TryGetValue(registerGuid, out SaveRegister runtimeRegister))
                 {
                     Debug.LogError($"Runtime register \"{registerGuid}\" was not created in this register!");
@@ -70,9 +76,30 @@
             _runtimeCallbacks.Add((p_registerGuid, p_callback));
         }
 
+        /// <summary>
+        /// Removes a runtime register created in this register together with every save callback
+        /// subscribed for it. Returns false if no such runtime register exists.
+        /// </summary>
+        public bool RemoveRuntimeRegister(Guid p_registerGuid)
+        {
+            for (int i = _runtimeCallbacks.Count - 1; i >= 0; i--)
+            {
+                if (_runtimeCallbacks[i].RegisterGuid != p_registerGuid)
+                    continue;
+
+                _runtimeCallbacks.RemoveAt(i);
+                if (i < _nextCallback)
+                    _nextCallback--;
+            }
+
+            return _register.RuntimeRegisters.Remove(p_registerGuid);
+        }
+
         public void RemoveAllRuntimeElements()
         {
             _register.RuntimeRegisters.Clear();
+            _runtimeCallbacks.Clear();
+            _nextCallback = 0;
         }
     }
 }
